When a freeze ends, the frozen-frame watch says nothing. Reports repeat while the beat stands still and then simply stop, so a reader cannot tell a game that recovered from one where the 12 reports ran out, nor how long the freeze lasted. Once a reported freeze ends, the log should say so, with its approximate total length and its number of samples. Short hitches should stay silent.

The watch loop wakes once a second and compares `_batida` with `_vista`. When the beat has moved, it stores the new value, resets `_mudou` and goes back to sleep without a word. When the beat has stood still for 4 seconds it makes a report, unless 12 have already been made, and each report also sets `_mudou` to the current time so that the next one comes 4 seconds later. The real start of the freeze is therefore lost at the first report, and the end passes unnoticed.

`_mudou` does two jobs that only agree until the first report: it paces the reports and it marks the last sign of life. I could stop resetting it and pace the reports some other way, but that disturbs a rhythm that already works. I prefer a second timestamp, `_ultimaBatida`, which moves only when the beat moves. Beside it goes `_amostras`, the number of reports in the current freeze. `_registros` cannot fill that role because it counts across the whole session and drives the limit of 12.

Take a beat last seen changing at second 0 and seen changing again at the check at second 10, ignoring the small drift of the sleep. Today there are reports at about seconds 4 and 8, and at second 10 the loop silently resets. With the change those two reports come at the same moments, and at second 10 the log also gets "[Vigia] quadro voltou apos cerca de 10 s (amostras desta parada: 2)." A pause of 3 seconds never reaches the threshold, so `_amostras` is still 0 and nothing is written, exactly as now.

The limit needs care. If one freeze uses up all 12 reports and goes on to second 60, `_ultimaBatida` still holds its start, so the closing line gives about 60 seconds and 12 samples. A later freeze makes no report, leaves `_amostras` at 0 and gets no closing line, so there can never be more closing lines than reports. The comment saying the thread stops logging after 12 reports would no longer be true, so I reword it to speak of samples. Both ends of a freeze are noticed only at a one-second check, so the total can be off by about a second either way; I round it and word it as approximate. I log it as a warning, because an end that a log filter hides would leave the same doubt.

A test should pin down four cases: a reported freeze closes exactly once with its own sample count, a short pause closes with nothing, a second freeze starts counting from zero, and a freeze that outlasts the limit still reports its full length. The loop is endless and sleeps in real time, so such a test probably has to run slowly or wait for the timing to become controllable, which I leave alone here.

@@ -18,6 +18,13 @@
         private static int _vista;
         private static DateTime _mudou = DateTime.UtcNow;
         private static int _registros;
+        /// <summary>
+        /// When the watch thread last saw the beat change. _mudou cannot serve for this, because
+        /// every report moves it forward.
+        /// </summary>
+        private static DateTime _ultimaBatida = DateTime.UtcNow;
+        /// <summary>Reports made in the current stall; zero means there is no stall to close.</summary>
+        private static int _amostras;
 
         internal static void Liga()
         {
@@ -44,11 +51,30 @@
                 System.Threading.Thread.Sleep(1000);
                 int agora = _batida;
                 // Any change in the beat means a frame ran, so the stall timer starts over.
-                if (agora != _vista) { _vista = agora; _mudou = DateTime.UtcNow; continue; }
+                if (agora != _vista)
+                {
+                    DateTime instante = DateTime.UtcNow;
+                    // Only a stall that was reported gets a closing line, so short hitches and
+                    // stalls past the 12 reports stay silent.
+                    if (_amostras > 0)
+                    {
+                        // Both ends are noticed by a check made once a second, so the total is
+                        // approximate.
+                        double total = (instante - _ultimaBatida).TotalSeconds;
+                        Plugin.Log.LogWarning("[Vigia] quadro voltou apos cerca de " + Math.Round(total)
+                            + " s (amostras desta parada: " + _amostras + ").");
+                        _amostras = 0;
+                    }
+                    _vista = agora;
+                    _ultimaBatida = instante;
+                    _mudou = instante;
+                    continue;
+                }
                 if ((DateTime.UtcNow - _mudou).TotalSeconds < 4.0) continue;
-                // After 12 reports the thread keeps running but stops logging.
+                // After 12 reports the thread keeps running but takes no more samples.
                 if (_registros >= 12) continue;
                 _registros++;
+                _amostras++;
                 // Resetting _mudou means a frame that stays frozen produces one report every 4 s,
                 // not one every second.
                 _mudou = DateTime.UtcNow; // um relatório por janela, não um por segundo
